Forcing an island to recover currently runs a whole new swallow with zero times. The island is sent down again before it comes up, the sinking sound plays once more, and a recovery requested while it is already rising turns it round.

A forced recovery should take a sunken island straight up, leave a rising one alone, and let an island whose intro is still playing finish that intro and stay put. A later swallow should override a recovery still waiting. An island swallowed again on its way up should also get its center tentacles back. IsSwallowed must keep its meaning.

ForceIslandRecover has no real way to bring an island up. If swallowCoroutine is set, it starts RecoverIsland, which waits until swallowed is true and then calls Swallow(0, 0, 0). That is a full swallow with every time at zero. It sets targetPos to -swallowDistance, plays "islandSwallow", yields on WaitForSeconds(duration), plays "islandAppear", and only then aims for Vector3.zero. The recovery is really a very short sinking, and whether the player notices depends on how many physics steps fall into the gap.

The case that looks worst is an island that is already on its way up. swallowed is cleared only on arrival at the origin, so during the rise it is still true and RecoverIsland goes ahead at once. Take a swallowDistance of 10 and an island that has climbed back to y = -4. A recovery request now sets the target from 0 to -10, plays the sinking sound, and the island heads down until the zero waits have passed. The request meant to speed things up reverses the movement and delays the end.

The intro is the other weak spot. A request made there waits for swallowed, so the center tentacles appear, the island starts down with its sound, and then the extra swallow follows. Nothing stops several requests from stacking either: each call starts its own RecoverIsland, and each one later issues its own Swallow. Two calls during the intro mean two extra swallows on top of the one that was running.

The root of it is that the state is spread over a bool, a coroutine handle and a comparison of targetPos with Vector3.zero. Only the comparison can tell sunken from rising, and the recovery, which needs exactly that distinction, does not use it. I want one private phase with the values Resting, Intro, Sunken, Hiding and Rising. Hiding covers the stretch in which the center tentacles retreat before the island turns back; it deserves its own value because the tentacles are no longer properly out then.

A smaller fix would be to return early from ForceIslandRecover when targetPos is zero. It would save the rising case, but targetPos is also zero before the first swallow, the retreat of the tentacles would still look like being sunken, and the detour through Swallow(0, 0, 0) would remain. A flag that mutes the sinking sound would hide only one symptom. Since the normal cycle already knows how to raise the island, sharing that part is the more honest solution.

So I move the last stretch of SwallowIsland into a method, RaiseIsland, that deactivates the center tentacles, sets the target to the origin and enters Rising. SwallowIsland calls it after its normal waits. ForceIslandRecover, when the phase is Sunken or Hiding, stops the running coroutine and calls it directly. For a sunken island it plays "islandAppear" first; in Hiding that sound has already been played, so it is not repeated. There is no wait in this path, so calling it twice in a row is harmless: the second call finds the phase at Rising and does nothing.

The forced path leaves out the "Hide" animation. Today that animation is started and followed by a wait of zero seconds before the tentacles are deactivated, so practically none of it can be seen. Playing it properly would need a duration, and ForceIslandRecover takes no arguments. ToxicTentacles calls it that way on its center island, so the signature stays as it is.

For a request during the intro I only remember that a recovery is pending. The intro tentacles finish and are deactivated as usual, and then SwallowIsland ends by going back to Resting and clearing swallowCoroutine, before the center tentacles appear and before any sinking sound. I considered cutting the intro off at once, but the current code deliberately waits for it, and tentacles vanishing in the middle of an animation would look worse. The island has not moved at that point, so there is nothing to raise.

A pending recovery raises the question of what a later Swallow means. I let the newest request win, so SwallowIsland clears the pending mark as it begins. Today the waiting recovery would strike the newer swallow as soon as that one set swallowed. This is a change a caller could notice, and it still has to be checked that the boss script does not issue another swallow after asking for a recovery and count on the recovery winning; probably it does not.

The phase also exposes a gap in repeated swallows. The center tentacles appear only inside the intro branch, and that branch is skipped while swallowed is true. An island swallowed again during its rise therefore goes down with its center tentacles already deactivated, and later the code calls Play("Hide") on inactive objects. I take the block out of the intro branch and run it whenever the phase is not Sunken. A restart from Rising or Hiding then shows them again, while a restart from Sunken leaves them alone, as they are already out.

In FixedUpdate the arrival check asks for Rising instead of comparing targetPos with zero. For ordinary distances the outcome is the same: reaching the bottom keeps the state, reaching the origin resets it. It differs for a swallowDistance of 0, where the sunken target is itself the origin. The present check ends the state as soon as the sinking settles, while the new one keeps it until the return leg. IsSwallowed becomes a test for any phase but Resting, which still means true from the call until the island is at rest, because SwallowIsland enters Intro before its first wait.

With the earlier example, a distance of 10 and a request at y = -4 during the rise, the new code keeps the target at 0, plays nothing, and the island simply goes on climbing. If it stands at y = -10 with the phase at Sunken, the request sets the target to 0 within the same call, with "islandAppear" as the only sound. The present lines first set the target to -10 again and play "islandSwallow" before turning round.

A play mode test should pin down four things. A recovery during the rise must never lower y, and one from the sunken position must not play the sinking sound. One during the intro must leave the island where it was, with IsSwallowed true until the intro ends and false afterwards. A swallow issued after a pending recovery must sink the island for its full duration. Finally, a center island swallowed again while rising should have its center tentacles active, and a plain uninterrupted cycle should still end at the origin with IsSwallowed false.

@@ -1,9 +1,9 @@
 /*
  * Sinks an island by swallowDistance for a set time and then raises it back. Swallow restarts the
- * SwallowIsland coroutine, which plays the tentacle animations and sets targetPos and the moving
- * flag. FixedUpdate does the actual movement. When the island settles back at the origin,
- * swallowed and swallowCoroutine are cleared, so IsSwallowed reports true from the call until the
- * island is back at rest.
+ * SwallowIsland coroutine, which plays the tentacle animations and takes the island through its
+ * phases. FixedUpdate does the actual movement and ends the cycle when the island settles back at
+ * the origin. ForceIslandRecover cuts the cycle short. IsSwallowed reports true in every phase but
+ * Resting, that is from the call until the island is back at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,17 @@
 
 public class IslandSwallow : MonoBehaviour
 {
-    private bool swallowed;
+    private enum SwallowPhase
+    {
+        Resting,
+        Intro,
+        Sunken, // From the moment the island starts to sink.
+        Hiding, // The center tentacles retreat before the island rises.
+        Rising
+    }
+
+    private SwallowPhase phase = SwallowPhase.Resting;
+    private bool recoverPending;
     private bool moving;
     private Vector3 targetPos;
     private Coroutine swallowCoroutine;
@@ -43,11 +53,11 @@
             {
                 moving = false;
                 transform.localPosition = targetPos;
-                // Only the return leg clears the state; reaching the sunken position keeps
-                // swallowed true.
-                if (targetPos == Vector3.zero)
+                // Only the return leg ends the cycle; reaching the sunken position leaves the
+                // phase as it is.
+                if (phase == SwallowPhase.Rising)
                 {
-                    swallowed = false;
+                    phase = SwallowPhase.Resting;
                     swallowCoroutine = null;
                 }
             }
@@ -66,10 +76,14 @@
 
     private IEnumerator SwallowIsland(float timeSpawn, float duration, float timeHide)
     {
-        // The tentacle intro plays only when not yet swallowed, so a restart while swallowed skips
-        // straight to sinking.
-        if (!swallowed)
+        // A new swallow overrides a recovery that was still waiting for the intro.
+        recoverPending = false;
+
+        // The tentacle intro plays only while the island has not left its place, so a restart
+        // after that skips straight to sinking.
+        if (phase == SwallowPhase.Resting || phase == SwallowPhase.Intro)
         {
+            phase = SwallowPhase.Intro;
             foreach (Animator tentacle in swallowTentacles)
             {
                 tentacle.gameObject.SetActive(true);
@@ -82,22 +96,33 @@
                 tentacle.gameObject.SetActive(false);
             }
 
-            if (centerIsland)
+            if (recoverPending)
             {
-                foreach (Animator tentacle in centerTentacles)
-                {
-                    tentacle.gameObject.SetActive(true);
-                    tentacle.Play("Appear");
-                }
+                // The island has not moved yet, so recovering means staying where it is.
+                recoverPending = false;
+                phase = SwallowPhase.Resting;
+                swallowCoroutine = null;
+                yield break;
             }
         }
 
-        swallowed = true;
+        // On a restart while sunken the center tentacles are already out.
+        if (centerIsland && phase != SwallowPhase.Sunken)
+        {
+            foreach (Animator tentacle in centerTentacles)
+            {
+                tentacle.gameObject.SetActive(true);
+                tentacle.Play("Appear");
+            }
+        }
+
+        phase = SwallowPhase.Sunken;
         moving = true;
         targetPos = new Vector3(0, -swallowDistance, 0);
         audioEntity.Play("islandSwallow");
 
         yield return new WaitForSeconds(duration);
+        phase = SwallowPhase.Hiding;
         audioEntity.Play("islandAppear");
         if (centerIsland)
         {
@@ -107,6 +132,16 @@
             }
 
             yield return new WaitForSeconds(timeHide);
+        }
+
+        RaiseIsland();
+    }
+
+    // Puts the center tentacles away and sends the island back to the origin.
+    private void RaiseIsland()
+    {
+        if (centerIsland)
+        {
             foreach (Animator tentacle in centerTentacles)
             {
                 tentacle.gameObject.SetActive(false);
@@ -115,30 +150,30 @@
 
         moving = true;
         targetPos = Vector3.zero;
-
+        phase = SwallowPhase.Rising;
     }
 
     public void ForceIslandRecover()
     {
-        if (swallowCoroutine != null)
+        if (phase == SwallowPhase.Intro)
         {
-            StartCoroutine(RecoverIsland());
+            // The intro is left to finish; SwallowIsland then ends without sinking the island.
+            recoverPending = true;
         }
-    }
-
-    private IEnumerator RecoverIsland()
-    {
-        // Waits until the intro is done and swallowed is set. It then restarts with zero times,
-        // which skips the intro and sends the island back almost at once.
-        while (!swallowed)
+        else if (phase == SwallowPhase.Sunken || phase == SwallowPhase.Hiding)
         {
-            yield return null;
+            StopCoroutine(swallowCoroutine);
+            // In the Hiding phase the sound has already been played.
+            if (phase == SwallowPhase.Sunken)
+            {
+                audioEntity.Play("islandAppear");
+            }
+            RaiseIsland();
         }
-        Swallow(0, 0, 0);
     }
 
     public bool IsSwallowed()
     {
-        return swallowCoroutine != null;
+        return phase != SwallowPhase.Resting;
     }
 }
